The monster list filter can only be undone piece by piece: every chosen gene and each of the rare, favourite and collected marks has to be switched off on its own, and the marks are remembered between visits. Give the popup a way to clear the genes and marks in one tap. Listeners should be told once per clear, not once per filter, and the control should only be tappable while there is something to clear. The search word stays as typed. Popups that are not given the new control must keep working as they do now.

The popup holds five pieces of filter state: the list of genes, the search word and the three marks. Its fields offer a toggle for each mark, a prefab for gene toggles and a search bar, and nothing that acts on several of them together. Someone who has narrowed the list a lot has to find and undo each choice separately.

The marks make this worse, because they outlive the popup. Init reads rareOnly, favouriteOnly and collectedOnly out of the context's FilterExtraData and sets the toggles from them. A player can therefore open the list with a mark still on from earlier, and the only way back to the full list is to work out which toggles are set.

Take genes A and C chosen with rareOnly true and the other two marks false. Today that is three separate taps to undo, and each one probably ends in Changed, so the delegate runs three times. The menu recomputes its monsters through GetFilteredMonsterIDs and refreshes the list on such a report, and MetricsManager.OnFilterOptionsChanged is subscribed as well. With a single clear, the same state goes to an empty gene list and three false marks in one tap, with one call of the delegate.

I leave the search word out on purpose. The popup learns of it through the search bar's callback, and the word the player sees belongs to that bar. If I emptied searchWord here, the bar could go on showing the old text while the list ignored it, which is more confusing than not touching it. The player can already empty the bar in one place, whereas genes and marks are spread over many toggles. The class summary should say this, so that nobody takes the search word for an oversight.

The delicate part is the toggles. Setting isOn on a Unity Toggle fires its value-changed event when the value really changes, and the mark toggles are probably wired to their handlers that way in the prefab. Switching off several of them in a row would then send one report for each, some of them describing a half-cleared filter. I considered setting the toggles without notification, but that call only exists in newer Unity versions and I do not know which one the project uses. A private flag that makes Changed return early while the clear is running works in any version. Once everything is off I drop the flag and call Changed once, so listeners only ever see the finished state.

Order matters a little too. I switch the gene toggles off first and empty the gene list afterwards. If some gene toggle does react to its value changing by altering the list, whatever it does is overwritten by the emptying that follows. For the marks I write the fields and the stored FilterExtraData before touching the toggles, so a handler that is called with false only writes the same value again. Writing the stored data directly also means the clear does not depend on how the prefab is wired.

The gene list should be emptied in place, not swapped for a new one. The menu puts the popup's geneFilter into its createInfo args under "filter", so it holds a reference to that very list. Clearing the same object keeps the kept filter and the popup in step even before the menu handles the report. A fresh list would leave the old genes in the args until something assigned them again.

The control itself is an ordinary Button field that may be left unassigned. Existing prefabs have no value for it, so both the listener registration and the update of its state have to accept a missing button; without one, the popup behaves as before. I hook it up in Init next to the search bar's callback, since the marks have just been read at that point and its first state can be set right there. If a stored favourite mark is true, the button is tappable as soon as the popup is initialised; if all three are false and no gene is chosen, it is not.

After that the button has to follow every change. Changed is the natural place, because the mark and search handlers already go through it, and restoring the menu's genes probably does as well, though that is worth checking. Refreshing the button before the delegate is called means a listener that looks at the popup finds it consistent.

With only a search word such as "fire" set, the button stays untappable, and a direct call to the clearing method returns without reporting anything. That early return also covers the listener being registered twice: the second call finds nothing left to clear and stays silent, so no duplicate report reaches the metrics.

A test should start with two genes and the rare mark, clear, and check that the gene list is the same object and now empty, that all marks are false in both the popup and the FilterExtraData, that every toggle is off, and that the delegate ran exactly once. It should do this with the mark toggles wired to their handlers, as that is the case the flag exists for. Further cases are a search word that survives the clear, a clear with nothing set that reports nothing, and a popup without the button that initialises and reports as usual.

@@ -6,7 +6,8 @@
 /// Monster list filter: one toggle per gene of the context's filter groups, a search word and the
 /// rare, favourite and collected marks. All but the genes are kept in the context's
 /// FilterExtraData; the menu keeps the genes in its args. Every change is reported through
-/// onFilterOptionsChangedDelegate.
+/// onFilterOptionsChangedDelegate. The genes and marks can also be cleared together, which is
+/// reported as one change; the search word is left to the search bar.
 /// </summary>
 public class FilterPopup : MonoBehaviour
 {
@@ -17,12 +18,16 @@
     public Transform geneRoot;
     public Toggle rareToggle, favouriteToggle, collectedToggle;
     public SearchBar searchBar;
+    // Optional. Clears the genes and marks; can be tapped only while one of them is set.
+    public Button clearButton;
 
     public List<string> geneFilter = new List<string>();
     public string searchWord = string.Empty;
     public bool rareOnly, favouriteOnly, collectedOnly;
 
     private FilterExtraData extraData;
+    // Set while ClearFilters switches the toggles off, so that their callbacks report nothing.
+    private bool clearing = false;
     private Dictionary<string, Toggle> geneToggles = new Dictionary<string, Toggle>();
 
     public void Init(IGameContext context)
@@ -33,6 +38,9 @@
         favouriteToggle.isOn = favouriteOnly = extraData.favouriteOnly;
         collectedToggle.isOn = collectedOnly = extraData.collectedOnly;
         searchBar.onSearchTextChangedDelegate = OnSearchTextChanged;
+        if (clearButton != null)
+            clearButton.onClick.AddListener(ClearFilters);
+        UpdateClearButton();
 
         foreach (FilterGroupData group in context.GetFilterGroupData())
         {
@@ -87,6 +95,45 @@
         Changed();
     }
 
+    /// <summary>
+    /// Switches off all genes and the rare, favourite and collected marks, and reports it as a
+    /// single change. The search word stays. Does nothing if none of them is set.
+    /// </summary>
+    public void ClearFilters()
+    {
+        if (!HasFiltersToClear())
+            return;
+
+        clearing = true;
+
+        foreach (KeyValuePair<string, Toggle> pair in geneToggles)
+            pair.Value.isOn = false;
+        // Emptied in place: the menu keeps this same list in its args.
+        geneFilter.Clear();
+
+        extraData.rareOnly = rareOnly = false;
+        extraData.favouriteOnly = favouriteOnly = false;
+        extraData.collectedOnly = collectedOnly = false;
+        rareToggle.isOn = false;
+        favouriteToggle.isOn = false;
+        collectedToggle.isOn = false;
+
+        clearing = false;
+        Changed();
+    }
+
+    // The search word does not count, as ClearFilters leaves it alone.
+    bool HasFiltersToClear()
+    {
+        return geneFilter.Count > 0 || rareOnly || favouriteOnly || collectedOnly;
+    }
+
+    void UpdateClearButton()
+    {
+        if (clearButton != null)
+            clearButton.interactable = HasFiltersToClear();
+    }
+
     void OnSearchTextChanged(string text)
     {
         extraData.searchWord = searchWord = text;
@@ -95,6 +142,11 @@
 
     void Changed()
     {
+        // ClearFilters reports once itself when everything is off.
+        if (clearing)
+            return;
+
+        UpdateClearButton();
         if (onFilterOptionsChangedDelegate != null)
             onFilterOptionsChangedDelegate(this);
     }
